The script-facing test helpers repeat the same plumbing at every use. Seven methods spell out the full namespace path just to normalise a path argument. The code that runs a system command writes its noisy output through three copies of a long response expression, sets up two near-identical reader threads by hand, and carries a separate holder class only to pass their results back. That buries the parts that matter: the parallel reads and the joins. Tidy this so each piece of plumbing exists once. Public signatures, returned values, output text and its order must all stay the same.

The helpers here are thin wrappers, so most of what a reader sees should be the operation itself. Instead, much of the text is plumbing. ChDir, GetFiles, GetSubDirectories, FileExists, FileDelete, FileCopy and DirectoryCopy each open with the same fully qualified call to FixPath. In the first four, that statement reassigns the parameter only so the very next line can use it once.

The command runner has the same trouble in a denser form. The chain Wasabi.Runtime.Web.Context.Current.Response.Write appears three times. The OUT and ERR blocks differ only in their label and in which string they test and print. The two threads are each constructed in one place and started in another, although nothing useful happens in between. Around all of this sits SystemCallState, a private class with three public fields and no behaviour.

That class is justified by a comment saying the threads need a cell to stow partial results. They do need shared storage, but the anonymous delegates already provide it. They reach state by capturing a local variable, and C# captures variables rather than copies of their values. A delegate that assigns to a captured local string therefore changes the same variable the enclosing method reads later. The hand-written holder duplicates what the language does anyway, so I replace it with the locals cout, cerr and cproc.

Two details matter when I do that. The compiler does not count an assignment inside an anonymous delegate as definitely assigning the outer local, so cout and cerr have to start as null. That matches the holder, whose string fields also start as null. Each reader still writes only its own variable, and the main thread still reads them only after both joins.

For the paths I add a private FixPath that forwards to Wasabi.Runtime.Scripting.FileSystem.FixPath. A using directive or an alias would be shorter still, but either brings another name into the lookup for the whole file, and I would have to check it against whatever else lives in the Wasabi.Runtime namespace. A one-line private method has no such risk and keeps the qualified name in exactly one place.

With that in place, the four single-use methods pass FixPath(path) or FixPath(file) straight to the framework call. FileDelete, FileCopy and DirectoryCopy use the fixed value more than once, so they keep the reassignment and only the right-hand side gets shorter. It is tempting to normalise the destination arguments of the two copy methods at the same time. I leave them alone, because that would change which file a script ends up writing, and this work should not change results.

DirectoryCopy also calls itself with combined paths, so the source is fixed again at every level. I could split out an inner recursive method that fixes it only once. That is safe only if fixing an already fixed path changes nothing, which I would still have to check, and the gain is small. The recursion therefore stays as it is.

For thread handling I add StartNewThread, which builds a thread from a ThreadStart, starts it and returns it. The command runner keeps both returned threads so it can join them. The public StartThread does the same construct-and-start pair today, so it can use the helper and ignore the return value. I keep the new ThreadStart(function) conversion at that call site, so the way a Functional.Sub becomes a thread body, including what happens with a bad argument, is untouched.

One ordering shift follows from this. At present both Thread objects exist before either starts, whereas afterwards the error reader is already running when the output reader is created. That is harmless: the error reader depends only on cproc and cerr, both declared before it, and not on the other thread. The property that prevents a deadlock is that both streams are being drained while the method waits for exit. Both starts still come before WaitForExit, so that holds.

For the noisy output I considered one helper that tests the flag itself and is called unconditionally. That would hide the condition, and it would also tempt me to test the length of the output in quiet mode, which the present code never does. I prefer to keep the two if (noisy) checks where they are. WriteResponse then wraps the long expression, and WriteOutput prints a labelled section only when its text is not empty.

Take a noisy run whose command prints hello and a newline to standard output and nothing to standard error. Today the response receives SYSTEM CALL> with the command and a newline, then OUT> hello followed by a newline, five dashes and another newline. The error text trims to an empty string, so no ERR> section appears, and the array returned holds hello and an empty string. Under the new code the command line goes through WriteResponse, WriteOutput sees a length of five for cout and writes the same section, and it sees zero for cerr and writes nothing. The array is identical.

A second case is a command that prints only blanks and a newline. Trim reduces that to an empty string in both versions, so even a noisy run shows no OUT> section and index 0 is empty. In a quiet run neither version touches the response object at all. That matters because a test run outside a web request probably has no usable current context.

Callers should notice nothing, since every public name and parameter list remains. The DiffPatch code passes its temporary files, such as sPatchFile and sTempOld, to UnitTestHelper.FileDelete, and those calls compile and behave as before: the path is fixed once, then checked for being a directory. The new methods are all private, so they should not become visible to scripts. I would still confirm that the Global attribute only considers public members.

Tests should pin the behaviour that the tidying could disturb. A command that writes a large amount to both streams should return with both texts complete, which guards the parallel reads and the joins. A noisy run should produce the exact labels, separators and order, with empty sections omitted, while a quiet run should write nothing. For the file helpers, one relative path each through FileExists and GetFiles is enough to show the argument still goes through FixPath. For StartThread, a function that sets an event shows that the thread really starts.

@@ -25,33 +25,38 @@
             return Directory.GetCurrentDirectory();
         }
 
+        /// <summary>
+        /// Normalises a path given by a script. Every helper that fixes its path argument does so
+        /// through here.
+        /// </summary>
+        private static string FixPath(string path)
+        {
+            return Wasabi.Runtime.Scripting.FileSystem.FixPath(path);
+        }
+
         public static void ChDir(string path)
         {
-            path = Wasabi.Runtime.Scripting.FileSystem.FixPath(path);
-            Directory.SetCurrentDirectory(path);
+            Directory.SetCurrentDirectory(FixPath(path));
         }
 
         public static string[] GetFiles(string path)
         {
-            path = Wasabi.Runtime.Scripting.FileSystem.FixPath(path);
-            return Directory.GetFiles(path);
+            return Directory.GetFiles(FixPath(path));
         }
 
         public static string[] GetSubDirectories(string path)
         {
-            path = Wasabi.Runtime.Scripting.FileSystem.FixPath(path);
-            return Directory.GetDirectories(path);
+            return Directory.GetDirectories(FixPath(path));
         }
 
         public static bool FileExists(string file)
         {
-            file = Wasabi.Runtime.Scripting.FileSystem.FixPath(file);
-            return File.Exists(file);
+            return File.Exists(FixPath(file));
         }
 
         public static void FileDelete(string file)
         {
-            file = Wasabi.Runtime.Scripting.FileSystem.FixPath(file);
+            file = FixPath(file);
 
             // find out if this is a directory or a file
             if (Directory.Exists(file)) {
@@ -77,7 +82,7 @@
 
         public static void FileCopy(string file, string destination)
         {
-            file = Wasabi.Runtime.Scripting.FileSystem.FixPath(file);
+            file = FixPath(file);
 
             if (File.Exists(file))
             {
@@ -89,7 +94,7 @@
 
         public static void DirectoryCopy(string directory, string destination)
         {
-            directory = Wasabi.Runtime.Scripting.FileSystem.FixPath(directory);
+            directory = FixPath(directory);
 
             DirectoryInfo oDirInfo = new DirectoryInfo(directory);
 
@@ -128,58 +133,70 @@
         {
             if (noisy)
             {
-                Wasabi.Runtime.Web.Context.Current.Response.Write("SYSTEM CALL> " + cmd + "\n");
-            }
-
-            // since we use the threads, we need a cell to stow partial results for this run
-            SystemCallState state = new SystemCallState();
-            // The state object is shared by the reader threads and this thread; each reader writes
-            // only its own field.
-            state.cproc = new Process(cmd);
+                WriteResponse("SYSTEM CALL> " + cmd + "\n");
+            }
+
+            Process cproc = new Process(cmd);
+
+            // These locals are shared by the reader threads and this thread; each reader writes
+            // only its own one.
+            string cout = null;
+            string cerr = null;
 
             // must read both out+err in parallel threads or io deadlock results if the program
             // writes sufficient output that it blocks
-            Thread errThread = new Thread(delegate() {
-                state.cerr = state.cproc.StdErr.ReadAll().Trim();
+            Thread errThread = StartNewThread(delegate() {
+                cerr = cproc.StdErr.ReadAll().Trim();
             });
-            Thread outThread = new Thread(delegate() {
-                state.cout = state.cproc.StdOut.ReadAll().Trim();
+            Thread outThread = StartNewThread(delegate() {
+                cout = cproc.StdOut.ReadAll().Trim();
             });
 
-            // actually start
-            errThread.Start();
-            outThread.Start();
             // Waiting for exit alone is not enough: output can still be buffered in the pipes, so
             // both joins must finish before cout and cerr are read.
-            state.cproc.WaitForExit();
-
-            // wait for threads to complete before assigning output values
+            cproc.WaitForExit();
+
+            // wait for threads to complete before using the output values
             errThread.Join();
             outThread.Join();
 
             if (noisy)
             {
-                if (state.cout.Length > 0)
-                {
-                    Wasabi.Runtime.Web.Context.Current.Response.Write("OUT> " + state.cout + "\n-----\n");
-                }
-
-                if (state.cerr.Length > 0)
-                {
-                    Wasabi.Runtime.Web.Context.Current.Response.Write("ERR> " + state.cerr + "\n-----\n");
-                }
+                WriteOutput("OUT> ", cout);
+                WriteOutput("ERR> ", cerr);
             }
 
             // Index 0 is trimmed stdout and index 1 is trimmed stderr. The exit code is not
             // returned.
-            return new String[] {state.cout, state.cerr};
-        }
-
-        private sealed class SystemCallState
-        {
-            public string  cout;
-            public string  cerr;
-            public Process cproc;
+            return new String[] {cout, cerr};
+        }
+
+        /// <summary>
+        /// Writes one labelled section of command output to the response. Empty output gets no
+        /// section at all.
+        /// </summary>
+        private static void WriteOutput(string label, string output)
+        {
+            if (output.Length > 0)
+            {
+                WriteResponse(label + output + "\n-----\n");
+            }
+        }
+
+        private static void WriteResponse(string text)
+        {
+            Wasabi.Runtime.Web.Context.Current.Response.Write(text);
+        }
+
+        /// <summary>
+        /// Starts a new thread and hands it back, so that a caller who needs its results can join
+        /// it.
+        /// </summary>
+        private static Thread StartNewThread(ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -190,8 +207,7 @@
         {
             // Nothing waits for the thread to finish, and exceptions inside it do not reach the
             // caller.
-            Thread th = new Thread(new ThreadStart(function));
-            th.Start();
+            StartNewThread(new ThreadStart(function));
         }
 
         public static void UnitTestOutTest(string s, out string outS)
